The service only recognises the capture program when it sits under C:\Program Files (x86). On a machine whose Program Files folders are elsewhere, for instance with Windows on drive D or on 32-bit Windows, a normal install counts as missing, and launches by channel or by file both aim at a path that does not exist. Please have the installed flag and both launches also honour the Program Files folders that Windows itself reports. The C: location should still win when it holds the program, and a machine without the program should behave as it does now.

The location of the capture program is one constant, EyePaPath, with the drive and the folder written into it. The constructor sets EyePaIsInstalled from System.IO.File.Exists on that constant, and both LaunchEyePa overloads hand the same constant to ProcessStartInfo. Its own comment says that no other location is searched. So the whole service depends on a guess about how the machine is laid out.

That guess is right on a common 64-bit setup with Windows on C:, and wrong elsewhere. If Windows lives on D:, an installer that follows the system's Program Files setting puts the program under D:\Program Files (x86). On 32-bit Windows there is normally no (x86) folder at all, and the program goes under plain Program Files. In both cases the user has the program and the service says otherwise.

Take the D: machine and a launch on channel 6. Today File.Exists on the C: path gives false, so EyePaIsInstalled is false, and the launch builds a ProcessStartInfo for the C: path with the argument --channel=6. Starting that can only fail, since there is no file there. With the wider lookup, the C: candidate is checked and missed, the D:\Program Files (x86) candidate is found, the flag is true, and the same --channel=6 argument goes to the executable that exists.

The framework already knows the right folders. Environment.GetFolderPath with SpecialFolder.ProgramFilesX86 and SpecialFolder.ProgramFiles gives the locations configured for this Windows. I prefer that to adding more hard-coded drive letters, which would only move the guess. I also prefer it to a user setting, because this class has nothing to read one from and the system can answer without asking anyone. To use it I split the constant into a default folder and the part below it, and then rebuild EyePaPath from the two, so its value stays exactly what it is now.

Order matters for compatibility. The fixed C: folder stays first in the list, so any machine where the program is found today resolves to the same executable, even if a second copy sits in another Program Files folder. The x86 folder comes next because that is the kind of folder the current path names, and plain Program Files comes last. On many machines two of the three entries are the same folder. That costs one repeated existence check and is not worth code to remove duplicates.

GetFolderPath can return an empty string when a folder does not exist on the system. Path.Combine with an empty first part would return only the relative part, and File.Exists would then test it against the current working directory. A file that happened to be there could be taken for an install. The lookup therefore skips empty folders before it combines anything.

I considered keeping the path found in the constructor in a field and using it for every launch. That would be a small step backwards: today a launch goes to the disk each time, so a program installed at the C: path after the application has started can still be launched. A remembered result could point at a copy that has since been removed. Each overload therefore looks again when it is called. EyePaIsInstalled remains a value read once in the constructor, and the comment above that assignment stays true.

When no folder holds the program, the lookup returns null and the overloads fall back to EyePaPath. A launch without an install then tries the same path as now and fails in Process.Start as it does now, still inside the try block. I do not want a separate early exit for the missing program, since that would create a second failure route for a case which already has one. The lookup is called inside the try in both overloads as well, so a surprise from it would be handled in the same place as a failed start.

The visible differences are confined to machines where the program sits outside the C: folder. There EyePaIsInstalled turns from false to true, so anything that shows or reports that flag changes with it, and launches reach the program. One limit remains: in a 32-bit process on 64-bit Windows, both special folders normally resolve to the x86 location, so a copy in the 64-bit Program Files folder is not found unless the application runs as 64-bit. The existing path suggests that the program normally installs in the x86 folder, so I accept that.

A test should pin four things: the C: install wins when several exist, an install found only in a reported folder sets the flag and is the path started, an empty folder entry never yields a relative candidate, and with no install the start path is still EyePaPath. The lookup reads the real disk and the real system folders, so these cases probably need a prepared machine, and I would check the D: layout by hand. The arguments deserve a check too: --channel=6 and the quoted file name must reach the program unchanged whichever folder is chosen.

@@ -1,7 +1,9 @@
 /*
  * Starts the external Eye PA program either on a channel or with a capture file, then publishes a
  * banner through the event aggregator reporting launch or failure. Whether the program exists is
- * read once from a fixed install path at construction. That flag is sent as telemetry once MEF has
+ * read once at construction, by looking in a fixed install folder and then in the Program Files
+ * folders that Windows reports. Each launch repeats that lookup to choose the executable, but does
+ * not update the flag. The flag is sent as telemetry once MEF has
  * satisfied the imports. Each launch also sends telemetry through the lazily created logger when
  * one was imported.
  */
@@ -24,9 +26,19 @@
         #region Members
 
         /// <summary>
-        /// Both launch overloads start this exact path; no other location is searched.
-        /// </summary>
-        private const string EyePaPath = @"C:\Program Files (x86)\RalnoVan\Eye PA\EyePA.exe";
+        /// Searched before the folders that Windows reports, so an install here always wins.
+        /// </summary>
+        private const string DefaultInstallFolder = @"C:\Program Files (x86)";
+
+        /// <summary>
+        /// Where the program sits below each searched folder.
+        /// </summary>
+        private const string EyePaRelativePath = @"RalnoVan\Eye PA\EyePA.exe";
+
+        /// <summary>
+        /// Both launch overloads fall back to this path when no searched folder holds the program.
+        /// </summary>
+        private const string EyePaPath = DefaultInstallFolder + @"\" + EyePaRelativePath;
 
         private readonly IEventAggregator eventAggregator;
         private ILocalizer localizer;
@@ -42,7 +54,7 @@
             this.localizer = localizer;
             // Checked only here, so installing or removing the program while the app runs does not
             // change this value.
-            EyePaIsInstalled = System.IO.File.Exists(EyePaPath);
+            EyePaIsInstalled = FindEyePaPath() != null;
         }
 
         #endregion
@@ -83,6 +95,42 @@
 
         #endregion
 
+        #region Program Lookup
+
+        /// <summary>
+        /// Returns the full path of the first install found, or null when there is none. The disk is
+        /// read on every call, so an install made while the app runs can still be launched.
+        /// </summary>
+        private static string FindEyePaPath()
+        {
+            var folders = new[]
+            {
+                DefaultInstallFolder,
+                Environment.GetFolderPath(Environment.SpecialFolder.ProgramFilesX86),
+                Environment.GetFolderPath(Environment.SpecialFolder.ProgramFiles)
+            };
+
+            foreach (string folder in folders)
+            {
+                // GetFolderPath can return an empty string; combining that would give a path
+                // relative to the working directory.
+                if (string.IsNullOrEmpty(folder))
+                {
+                    continue;
+                }
+
+                string candidate = System.IO.Path.Combine(folder, EyePaRelativePath);
+                if (System.IO.File.Exists(candidate))
+                {
+                    return candidate;
+                }
+            }
+
+            return null;
+        }
+
+        #endregion
+
         #region ILaunchEyePaService
 
         public void LaunchEyePa(uint channel)
@@ -92,9 +140,12 @@
 
             try
             {
+                // With no install found, the fallback path makes Start fail into the handlers below.
+                string path = FindEyePaPath() ?? EyePaPath;
+
                 // Channel 6, for example, gives the argument --channel=6; UseShellExecute false
                 // starts the executable directly.
-                ProcessStartInfo si = new ProcessStartInfo(EyePaPath, string.Format("--channel={0}", channel));
+                ProcessStartInfo si = new ProcessStartInfo(path, string.Format("--channel={0}", channel));
                 si.UseShellExecute = false;
                 var process = new Process
                 {
@@ -149,7 +200,9 @@
                 // argument.
                 string args = String.Format("\"{0}\"", fileName);
 
-                ProcessStartInfo si = new ProcessStartInfo(EyePaPath, args);
+                // Same lookup and fallback as the channel overload.
+                string path = FindEyePaPath() ?? EyePaPath;
+                ProcessStartInfo si = new ProcessStartInfo(path, args);
                 si.UseShellExecute = false;
                 var process = new Process
                 {
